When an older colorX equality node is upgraded on load, the colour profile converters it gains are never given a place in the graph. They probably all land on the same spot at the parent's origin, stacked on each other and away from the node, so anyone opening the upgraded graph struggles to see what changed. Each new converter should sit sensibly between the node and the source it reads, matching the node's orientation and size, with the two inputs of an equality node kept apart. Other nodes using the same normalization should get sensible placement too. Comparison results must not change.

The normalization helper creates a slot for the converter with `input.Slot.Parent.AddSlot("INJECTED COLOR PROFILE NORMALIZATION", true)` and goes straight on to attaching `ConvertColorProfile`. Nothing at that point says where the slot should be, and the lines that finish the rewiring do not either. The computation is right, but the layout is left to whatever a fresh slot starts with, which is probably the parent's origin with no rotation and unit scale.

That matters because ProtoFlux is a visual language. The upgrade alters somebody's graph without asking, and the least it can do is make the added nodes findable. `NormalizeColorInputs` calls the helper for `A` and again for `B`, so a comparison with two connected inputs gains two converters under the same parent, with nothing to separate them.

Take a node at (0.4, 0.2, 0) in its parent, unrotated and at scale one, with the source of `A` at (0, 0.2, 0) and the source of `B` at (0, 0, 0). Under the present lines both converters keep the default position, presumably (0, 0, 0), which is right on top of the source of `B`. Neither is between the node and what it reads.

I want each converter halfway along its link, since that is where a person would drop it by hand. The helper already has both ends: the slot holding the input, and `input.Target`, which still points to the old source when the slot is made. `SyncRef` targets are world elements, so `FindNearestParent<Slot>()` gives the source's slot whether the output is a component or a member inside one.

The arithmetic is easiest in the node's own local space. I bring the source's global position into it with `GlobalPointToLocal`, take half of that vector, and add a row offset along the node's up axis. In the example, `A` gives (-0.4, 0, 0), halved to (-0.2, 0, 0); its row of 0.5 times a spacing of 0.1 adds 0.05 upward, so the converter ends at (0.2, 0.25, 0). `B` gives (-0.4, -0.2, 0), halved to (-0.2, -0.1, 0), lowered by 0.05, and ends at (0.2, 0.05, 0). The two are visibly apart and each is on the way to its source.

To get from the node's space back to the parent's I apply the node's local scale, rotation and position directly. The converter slot is created under the node's parent, so the two are siblings and the result can go straight into `LocalPosition`. Setting a global position instead would go through the parent's transform and back, which buys nothing and could misbehave if the parent is scaled to zero. For the same reason the converter can simply copy `LocalRotation` and `LocalScale`, so it faces the same way and has the same size as the node it serves.

Halfway is not always a good answer. If the source sits practically on the node, which can happen when nodes have been gathered in one place, halfway would cover the node itself. If the source is far off, halfway is a spot in empty space belonging to neither. So I only use the midpoint when the distance is from 0.05 up to 2 in node units, both ends included, and otherwise put the converter 0.15 to the node's left, which I take to be the input side. A source at exactly the node's position gives a distance of zero, so the converter for `A` gets the offset (-0.15, 0.05, 0).

Writing that test as an accepted range rather than as two rejections has a useful side effect. A node scaled to zero can produce a meaningless distance when a point is brought into its space; neither NaN nor infinity lies inside the range, so both take the fallback. The fallback offset is finite, and nothing invalid reaches the slot's position. A source with no slot above it is probably impossible, but the same fallback covers it at the cost of one check.

The row has to come from the caller, because the helper sees one input at a time and cannot tell which of the two it is handling. An optional `row` argument that defaults to zero does this without disturbing anyone. The inequality node calls the helper with a single argument for each of its inputs, and those calls keep compiling. Its converters also move to their midpoints, on the centre row; they could still coincide if both its sources are at the same place or both fall back, and giving that node rows of its own is a natural follow-up.

I considered spotting an already placed converter by its slot name and stepping aside from it. That would need no argument, but it ties layout to a display name and to the order of siblings, and an unrelated upgraded node under the same parent would push things around. An explicit row is duller and predictable.

Order inside the helper matters in two ways. The placement must happen before `input.Target` is overwritten with the converter, or the converter would be measured against itself. I also want it before the constant sRGB profile is injected into `TargetProfile`, because `ProtoFluxHelper.InjectInputValue` may choose its own slot from the position of the node it feeds. I have not confirmed that it does, so I promise nothing about where the constant goes.

Timing is already suitable. The upgrade hands `NormalizeColorInputs` to `LoadControl` to run once loading finishes, and the new code depends on that more than before, since it reads positions of other slots as well as references. I extend the comment there so that nobody later moves the call forward. An input without a source still receives a constant colour and no converter, so the row has no effect in that case.

The spacing figures are judgement calls. I picked 0.1 between rows and 0.15 to the side as roughly the footprint of a small node, and they should be checked by eye on a real graph. In a cramped graph a converter can still overlap its neighbours, since I do not move existing nodes to make room; rearranging somebody's layout would be worse than a partial overlap. They are named constants, so tuning them is easy.

A test should load an old colorX comparison with two connected sources and check that the converters take the positions worked out above, with the node's rotation and scale. It should repeat this with a rotated and scaled node, with a source on top of the node, and with one more than 2 units away, expecting the side position for the last two. It should also confirm that each input still reads through its own converter to the original source, and that an unconnected input gains no converter.

@@ -5,7 +5,8 @@
  * ValueFunctionNode. Loading takes one of two paths: OnLoading for saves whose type version is
  * below 1, or Load for legacy data. Both paths call HandleColorX_Upgrade. When T is colorX, that
  * method registers NormalizeColorInputs with LoadControl, so both inputs are rewired after
- * loading.
+ * loading. Each converter added this way is placed between the node and the source it reads, with
+ * the converters for A and B on separate rows, so the upgraded graph stays readable.
  */
 using System;
 using System.Numerics;
@@ -20,11 +21,32 @@
 
 public static class ColorXNormalizationHelper
 {
+    // The distances below are measured in the local space of the node whose input is normalized,
+    // so the layout follows the node's own scale.
+
+    // Distance between two neighbouring rows of converters.
+    private const float ConverterRowSpacing = 0.1f;
+
+    // How far to the left of the node, its input side, a converter goes when the position of the
+    // source is of no use.
+    private const float ConverterSideDistance = 0.15f;
+
+    // A source nearer than this sits practically on the node, and halfway would cover the node.
+    private const float MinSourceDistance = 0.05f;
+
+    // With a source further away than this, halfway would be a spot near neither of the two.
+    private const float MaxSourceDistance = 2f;
+
     /// <summary>
     /// The casts go through object because T is generic; they succeed only when T is colorX, and
     /// the callers shown only run this in that case.
     /// </summary>
-    public static void InjectColorXNormalization<T>(this SyncRef<INodeValueOutput<T>> input) where T : unmanaged
+    /// <param name="input">The input to normalize.</param>
+    /// <param name="row">
+    /// Row the converter is placed on, counted upwards from the centre of the node. Fractions are
+    /// allowed. It has no effect when the input has no source, as no converter is added then.
+    /// </param>
+    public static void InjectColorXNormalization<T>(this SyncRef<INodeValueOutput<T>> input, float row = 0f) where T : unmanaged
 {
     // With no source connected, a constant colorX (0, 0, 0, 0) in sRGB is injected instead of a
     // converter.
@@ -34,8 +56,13 @@
     }
     else
     {
-        // The converter gets its own new slot under the parent of the slot that holds this input.
-        Slot slot = input.Slot.Parent.AddSlot("INJECTED COLOR PROFILE NORMALIZATION", true);
+        // The converter gets its own new slot under the parent of the slot that holds this input,
+        // so the two slots are siblings and share one parent space.
+        Slot nodeSlot = input.Slot;
+        Slot slot = nodeSlot.Parent.AddSlot("INJECTED COLOR PROFILE NORMALIZATION", true);
+        // Placed first, while the input still points to the old source and before anything is
+        // injected into the converter itself.
+        PlaceConverter(slot, nodeSlot, input.Target.FindNearestParent<Slot>(), row);
         var normalizationNode = slot.AttachComponent<global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Color.ConvertColorProfile>();
         // The old source is read here before the input is overwritten below; this keeps the
         // original link feeding the converter.
@@ -46,6 +73,37 @@
         input.Target = (INodeValueOutput<T>)(object)normalizationNode;
     }
 }
+
+    // Gives the converter the orientation and size of the node and moves it to its row. Expects
+    // both slots to have the same parent, so local values carry over as they are.
+    private static void PlaceConverter(Slot converter, Slot node, Slot source, float row)
+    {
+        float3 offset = GetOffsetTowardSource(node, source) + new float3(0f, row * ConverterRowSpacing, 0f);
+
+        converter.LocalRotation = node.LocalRotation;
+        converter.LocalScale = node.LocalScale;
+        // Takes the offset from the space of the node to the space of the shared parent.
+        converter.LocalPosition = node.LocalPosition + node.LocalRotation * (node.LocalScale * offset);
+    }
+
+    // Returns the point halfway to the source, in the local space of the node, or a point beside
+    // the node when the source is missing, too close or too far away.
+    private static float3 GetOffsetTowardSource(Slot node, Slot source)
+    {
+        float3 besideNode = new float3(-ConverterSideDistance, 0f, 0f);
+        if (source == null)
+            return besideNode;
+
+        // The source can be anywhere in the hierarchy, so its position goes through global space.
+        float3 toSource = node.GlobalPointToLocal(source.GlobalPosition);
+        float distance = toSource.Magnitude;
+
+        // A node scaled to zero can give NaN or infinity here; neither passes this check.
+        if (distance >= MinSourceDistance && distance <= MaxSourceDistance)
+            return toSource * 0.5f;
+
+        return besideNode;
+    }
 }
 
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Operators" })]
@@ -56,6 +114,11 @@
         public SyncRef<INodeValueOutput<T>> A;
 
         public SyncRef<INodeValueOutput<T>> B;
+
+        // Rows for the converters added by the colorX upgrade: A half a row above the centre of
+        // the node and B half a row below, in the order of the inputs.
+        private const float ConverterRowA = 0.5f;
+        private const float ConverterRowB = -0.5f;
 
         // Data saved under a version below 1 triggers the colorX upgrade in OnLoading.
         public override int Version => 1;
@@ -76,7 +139,9 @@
     }
 
     // Returns at once unless T is colorX; otherwise it hands NormalizeColorInputs to LoadControl
-    // as a callback to run once loading finishes, instead of now.
+    // as a callback to run once loading finishes, instead of now. The callback also reads the
+    // positions of this node and its sources to place the converters, so it must not run before
+    // those slots have loaded.
     private void HandleColorX_Upgrade(LoadControl control)
     {
         if (typeof(T) != typeof(colorX))
@@ -132,8 +197,9 @@
 // Each input is handled on its own, so A can receive a converter while B receives a constant.
 private void NormalizeColorInputs()
 {
-    ColorXNormalizationHelper.InjectColorXNormalization<T>(A);
-    ColorXNormalizationHelper.InjectColorXNormalization<T>(B);
+    // Separate rows keep the converters apart even when A and B read the same source.
+    ColorXNormalizationHelper.InjectColorXNormalization<T>(A, ConverterRowA);
+    ColorXNormalizationHelper.InjectColorXNormalization<T>(B, ConverterRowB);
 }
 
 // Base members are created first; A and B are null until this runs.
